Holding events in the world-entered state is all or nothing. Once StartHoldEventPacket is called, every incoming event waits until EndHoldEventPacket, even those that have nothing to do with the reason for the pause. Callers should be able to pass StartHoldEventPacket a condition that picks which events to hold, while all others are dispatched on arrival. Several such conditions may be in force together. EndHoldEventPacket ends them all and replays what was held in arrival order, and a disconnect drops them. Calling StartHoldEventPacket with no argument must keep holding everything.

The hold is driven by one boolean. OnEventReceive looks at is_hold_event_packet and, when it is true, puts the packet in hold_event_queue and returns. Nothing about the packet itself is consulted, so the only choices are to hold everything or to hold nothing. That suits a short pause in which no handler can safely run, but it is blunt when only some events depend on whatever is not ready yet.

The cost lands on the unrelated events. Something that could be handled straight away, a chat line for instance, sits in the queue with the rest and then arrives in a burst when EndHoldEventPacket drains it. A caller has no way round this, because the decision is taken inside the listener before any handler runs. The listener is therefore the right place to make the choice finer.

I let the caller supply the choice as a System.Predicate over PacketBase. A set of event codes would be the obvious alternative, but it ties the choice to the code alone, and a caller may want to look at other contents of the packet. A predicate covers both, needs no new type, and leaves the knowledge of which events matter with the game code. The listener only has to ask.

The existing flag keeps its meaning, which is to hold every event. Next to it I keep a list of filters, and a small private check, IsHoldTarget, answers true when the flag is set or when any filter picks the packet. OnEventReceive asks that check instead of reading the flag. With no filters registered the answer is exactly the flag, so the parameterless call behaves as it does today.

The interesting question is what a second call means while a hold is already running. Replacing the previous filter looks simplest, but it breaks ordering. If a position event is already queued and a new filter no longer picks position events, the next one is dispatched at once and overtakes the older one of the same kind. To repair that I would have to sift the queue and dispatch part of it from inside the start call, which runs handlers at a moment nobody expects.

So filters add up instead. An event is held if any of them picks it, and a hold on everything is never narrowed by a later filter. As long as a filter gives a steady answer for a given kind of event, whatever it holds stays held until EndHoldEventPacket, and events of that kind keep their order. Events that no filter picks can overtake held ones. That is the point of the feature, but it deserves a plain statement in the method's summary.

Take a position event P1, a chat event C1 and a second position event P2, arriving in that order after a hold has started. Today all three are queued, and EndHoldEventPacket dispatches P1, C1, P2. With a filter that picks position events, IsHoldTarget gives true, false, true: C1 is dispatched on arrival, the queue contains P1 and P2, and the end call dispatches those two in that order. With the parameterless call the result is still P1, C1, P2 at the end.

Now suppose one filter picks position events and a second picks spawn events. After both calls, P1 and a spawn event S1 are both queued while C1 still goes through. If the parameterless call follows, the flag is set and a later C2 is queued as well. One EndHoldEventPacket then releases P1, S1 and C2 in arrival order. I do not offer a way to end a single filter, since that would bring back the sifting I want to avoid.

EndHoldEventPacket already clears the flag before draining and sends the drained packets to the base dispatch, so they are not queued again. The filters have to be cleared at the same point. If they were cleared after the loop, a handler that starts a new selective hold during the replay would have its filter wiped as soon as the loop finished. Clearing first lets that filter survive, just as a flag set by a handler survives today. The rest of the drain is still dispatched, which does not change.

On the disconnect statuses the queue is emptied so that old events are not replayed into a later session. I drop the filters there too, because they are closures from the session that has just ended and could silently hold events in the next one. That branch does not reset the flag, and I leave it alone: changing it would alter what the existing parameterless hold does across a disconnect, which nobody has asked for here.

A null filter needs a defined meaning, since storing it would only fail later, when the next event arrives. I treat it as having no condition and pass it on to the parameterless call, so it holds everything. A filter that throws lets the exception out of OnEventReceive with the packet neither queued nor dispatched. I accept that, because swallowing it would hide a fault in the caller's code. MainPeerListener calls both methods without arguments, so those calls compile and resolve as before; it will probably want a matching method of its own to expose the choice.

Tests should pin down the P1, C1, P2 case with a filter and without one, and two filters that each hold their own kind. They should also check that a parameterless hold is not narrowed by a filter given later, and that a null filter holds everything. After EndHoldEventPacket, a previously picked event must be dispatched at once, and so must one that arrives after a disconnect during a purely selective hold. A last case should start a selective hold from a handler during the replay and confirm that the next matching arrival is queued.

@@ -3,7 +3,8 @@
  * response handlers. A successful Logout response moves back to Connected, and a disconnect or
  * timeout status moves to Disconnected. Events can be paused: after StartHoldEventPacket each
  * incoming event is queued instead of dispatched, and EndHoldEventPacket replays the queue in
- * arrival order.
+ * arrival order. StartHoldEventPacket can also be given a filter. Then only the events that the
+ * filter picks are queued, and the others are dispatched as they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
 	public class WorldEnteredStateListener : BaseStateListener
 	{
 		/// <summary>
-		/// While true, OnEventReceive queues events instead of dispatching them.
+		/// While true, OnEventReceive queues every event instead of dispatching it.
 		/// </summary>
 		private bool is_hold_event_packet = false;
 		private Queue<PacketBase> hold_event_queue = new Queue<PacketBase>();
+		/// <summary>
+		/// Filters of the selective holds. An event is queued if any of them returns true for it.
+		/// </summary>
+		private List<System.Predicate<PacketBase>> hold_event_filters = new List<System.Predicate<PacketBase>>();
 
 		public bool sendPeerEnabled { get { return true; } }
 		public bool updatePeerEnabled { get { return true; } }
@@ -56,13 +61,33 @@
 		//================================================
 		public override void OnEventReceive(PacketBase _packet)
 		{
-			if ( this.is_hold_event_packet )
+			if ( IsHoldTarget(_packet) )
 			{
 				this.hold_event_queue.Enqueue(_packet);
 				return;
 			}
 			// 親クラスのOnEventをコールする
 			base.OnEventReceive(_packet);
+		}
+
+		//================================================
+		/// <summary>
+		/// Whether the event has to wait in the queue: either every event is held, or a filter picks it.
+		/// </summary>
+		private bool IsHoldTarget(PacketBase _packet)
+		{
+			if ( this.is_hold_event_packet )
+			{
+				return true;
+			}
+			foreach ( System.Predicate<PacketBase> filter in this.hold_event_filters )
+			{
+				if ( filter(_packet) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//================================================
@@ -80,23 +105,49 @@
 				// Held events are discarded on disconnect, so they are never replayed into a later
 				// session.
 				this.hold_event_queue.Clear();
+				// The filters belong to the ended session as well.
+				this.hold_event_filters.Clear();
 				break;
 			}
 			return return_state;
 		}
 
 		//================================================
+		/// <summary>
+		/// Holds every event until EndHoldEventPacket, whatever filters are already in force.
+		/// </summary>
 		public void StartHoldEventPacket()
 		{
 			this.is_hold_event_packet = true;
 		}
 
 		//================================================
+		/// <summary>
+		/// Holds only the events that the filter picks. The others are dispatched on arrival, so they
+		/// can overtake held ones. Filters add up: an event is held if any of them picks it, and a
+		/// hold on every event is not narrowed by a filter.
+		/// </summary>
+		/// <param name="_filter">Returns true for an event to hold. Null holds every event.</param>
+		public void StartHoldEventPacket(System.Predicate<PacketBase> _filter)
+		{
+			if ( _filter == null )
+			{
+				StartHoldEventPacket();
+				return;
+			}
+			this.hold_event_filters.Add(_filter);
+		}
+
+		//================================================
+		/// <summary>
+		/// Ends every hold, with or without a filter, and replays the held events in arrival order.
+		/// </summary>
 		public void EndHoldEventPacket()
 		{
-			// The flag is cleared first, and drained events go straight to the base dispatch, so
-			// they are not queued again.
+			// The flag and the filters are cleared first, and drained events go straight to the base
+			// dispatch, so they are not queued again.
 			this.is_hold_event_packet = false;
+			this.hold_event_filters.Clear();
 			while ( this.hold_event_queue.Count > 0)
 			{
 				base.OnEventReceive( this.hold_event_queue.Dequeue() );
